Saving the command journal replaces the existing file's contents directly. If the application dies or storage runs out partway through, what remains no longer parses, and the next start begins with an empty journal, losing every command that had been safely stored before. Reading while a save is running can also come back with nothing.

An interrupted save must never cost us the last complete journal, and the next start should pick up the newest complete copy. Reading, initialising and deleting the whole journal may wait for a running save. The XML and the file's name and location must stay as they are.

The journal exists so that executed commands survive a restart, so the moment that matters most is the one in which it is written. Today Save opens the path from GetFilePath with FileMode.Create and writes the whole list into it. FileMode.Create empties an existing file as soon as it opens, so from then until the writer is closed the only stored copy is incomplete. The header says the worker checks every 500 ms and writes a full copy whenever something has changed, so in an active session this window opens often.

Take a stored journal of three commands, with operation indexes 3, 5 and 6, and a save of four commands that stops halfway. The file now starts with a Commands tag but has no closing one. On the next start Read calls XElement.Load, which throws on the truncated text, and the catch returns null. Initialise treats null as nothing to load, so the list stays empty. The three commands that were safely stored an hour earlier are gone along with the fourth.

A write that fails without a crash damages the file in the same way. If the quota is exhausted midway, Save catches the exception and returns false, but the old contents have already been cut away. The list in memory is still intact, so a later pass may repair the file, but only if the process lives that long and room appears.

There is a second way to get null. Read holds _SyncRoot, while file writing is guarded by _SyncFileWrite, and a save deliberately runs without _SyncRoot. Nothing therefore stops Read from opening the file during a write. It then either fails to open it or meets partial text, and both end in null. CommandManager hands the result of Read straight to its own caller, which probably takes null to mean that there is no journal.

The cure for the first problem is never to touch the good file until its replacement is complete. Save writes to a temporary file in the same directory, and only after the writer and stream have closed without an exception does PromoteTempFile delete the old journal and move the new one to its name. The XML comes from the same statements as before and ends up under the same name, so the stored format does not change.

Deleting and then moving is two steps, because MoveFile will not overwrite an existing target. A crash between them leaves no file under the usual name, so reading has to know about the temporary one. The rule can be simple: a temporary file exists only when a save did not finish its swap, and it was started later than the journal beside it. If it parses completely, it is the newest copy; if it does not, the journal is still there. Read therefore tries the temporary file first and falls back to the usual one.

With the same example, a save of four cut off during the write leaves three commands in the journal and a fragment beside it. LoadCommands returns null for the fragment, and Read returns the three. If the stop comes after the old file is deleted but before the move, the temporary file holds all four and Read returns four. In both cases Initialise fills the list with the best complete copy.

One trap follows from this. After a stop between delete and move, the temporary file is the only copy, and the next save would open exactly that file with FileMode.Create. That would bring the original fault back through a side door. So Save first checks whether a complete temporary file is lying there and, if so, promotes it before writing. Normally there is none, and the check costs one FileExists call.

I considered keeping a permanent backup of the previous journal instead. It would need a third file during the swap, more quota, and a rule for when an older backup may be trusted over the main file. Two files already cover every point at which a save can stop. Writing only the new commands at the end of the file would be cheaper, but it would change the format and does not suit deletions.

The second problem is a matter of locks. Read should take _SyncFileWrite, so that it never sees a save or a swap in progress. A save pass already takes that lock and then _SyncRoot inside CanSave, so the reverse order anywhere would invite a deadlock. Initialise holds _SyncRoot while it calls Read, so it must take _SyncFileWrite first. I state that order beside the lock's declaration, because it is easy to break later.

Having Initialise take both locks also closes a smaller gap. Save builds its path from the server and agent IDs after CanSave has released _SyncRoot. A second Initialise in between could send one agent's commands to another agent's path. Once the IDs change only under both locks, they are stable for a whole pass.

The parameterless Delete needs the same order and has to remove both files, otherwise a leftover complete temporary file would bring the deleted journal back at the next Read. Waiting for a running save also means that an older snapshot is not written out after the files are gone. I test for existence before each deletion, since the temporary file is usually absent and an exception there must not keep the journal from being removed.

There are two costs. Read, Initialise and the parameterless Delete can now wait for one save to finish, which I prefer to a wrong null. Append, Clear and the other Delete overloads take only _SyncRoot and do not wait for a save's file writing. Also, storage must briefly hold two copies, so a journal near the quota may fail to save where overwriting would have fitted. The last complete journal then stays readable, but whether the requested quota leaves enough room still has to be checked.

Tests should plant files and look at what Read returns: a truncated temporary file beside a good journal gives the journal, a complete temporary file with no journal gives the temporary contents, and a complete one beside an older journal gives the newer. A save after the second case should leave a single file under the usual name. The parameterless Delete with both files present should make Read return null until the next save writes an empty root. Finally, calling Read repeatedly during continuous appends, once a first save has completed, should never yield null and never hang.

@@ -5,6 +5,10 @@
  * every 500 ms and writes a full copy of the list whenever _SaveIndex has moved past
  * _LastSaveIndex. Initialise must run before anything is saved, because the file path is built
  * from the server and agent IDs. Dispose stops the worker and performs one last save.
+ *
+ * A save never overwrites the journal in place. It writes the new copy to a temporary file in the
+ * same directory and gives it the journal's name only once it is complete, so a save that is cut
+ * off at any point still leaves the last complete copy for Read to find.
  */
 namespace CodingClient
 {
@@ -26,6 +30,11 @@
         /// </summary>
         private const double _CurrentVersion = 1.0;
         private const string _FileName = "KodimCommands.xml";
+        /// <summary>
+        /// Receives each save before it replaces _FileName. It outlives a save only when that save
+        /// was interrupted; if it is complete, it is then the newest copy of the journal.
+        /// </summary>
+        private const string _TempFileName = "KodimCommands.tmp";
         private const string _TAG_ATTRIBUTE_VERSION = "Version";
         private const string _TAG_ELEMENT_COMMANDS = "Commands";
         private const string _TAG_ATTRIBUTE_OPERATION_INDEX = "OperationIndex";
@@ -96,8 +105,9 @@
         /// <summary>
         /// Returns true, with a copy of the list and the matching counter, when the store is
         /// initialised and has unsaved changes. Copying under _SyncRoot lets the write run without
-        /// that lock, so Append and Delete are not blocked by file I/O. Changes made in the
-        /// meantime raise _SaveIndex and are picked up by the next pass.
+        /// that lock, so Append, Clear and the Delete overloads that take a project ID are not
+        /// blocked by a save. Changes made in the meantime raise _SaveIndex and are picked up by
+        /// the next pass.
         /// </summary>
         private bool CanSave(ref List<XElement> commandElements, ref int saveIndex)
         {
@@ -117,21 +127,25 @@
         /// <summary>
         /// The IDs are set before Read because the file path comes from them. Loaded elements are
         /// added to what the list already holds rather than replacing it. Loading does not
-        /// increment _SaveIndex, so it triggers no rewrite on its own.
+        /// increment _SaveIndex, so it triggers no rewrite on its own. Holding _SyncFileWrite as
+        /// well keeps the IDs, and so the file path, from changing in the middle of a save pass.
         /// </summary>
         public void Initialise(string serverID, long agentID)
         {
-            lock (this._SyncRoot)
-            {
-                this._ServerID = serverID;
-                this._AgentID = agentID;
-
-                XElement xmlFileContents = this.Read();
-                if (xmlFileContents != null)
-                {
-                    foreach (XElement command in xmlFileContents.Elements())
-                    {
-                        this._Commands.Add(command);
+            lock (this._SyncFileWrite)
+            {
+                lock (this._SyncRoot)
+                {
+                    this._ServerID = serverID;
+                    this._AgentID = agentID;
+
+                    XElement xmlFileContents = this.Read();
+                    if (xmlFileContents != null)
+                    {
+                        foreach (XElement command in xmlFileContents.Elements())
+                        {
+                            this._Commands.Add(command);
+                        }
                     }
                 }
             }
@@ -171,25 +185,37 @@
         }
 
         /// <summary>
-        /// Empties the list and removes the file. The incremented counter means a later pass, once
-        /// the store is initialised, writes an empty Commands file back.
+        /// Empties the list and removes the file, after waiting for any save under way. The
+        /// incremented counter means a later pass, once the store is initialised, writes an empty
+        /// Commands file back.
         /// </summary>
         public void Delete()
         {
-            lock (this._SyncRoot)
-            {
-                Interlocked.Increment(ref this._SaveIndex);
-
-                try
-                {
-                    this._Commands.Clear();
-                    using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        iso.DeleteFile(this.GetFilePath());
-                    }
-                }
-                catch (Exception)
-                {
+            lock (this._SyncFileWrite)
+            {
+                lock (this._SyncRoot)
+                {
+                    Interlocked.Increment(ref this._SaveIndex);
+
+                    try
+                    {
+                        this._Commands.Clear();
+                        using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                        {
+                            // A temporary file left by an interrupted save has to go too, or Read
+                            // would bring the deleted journal back from it.
+                            foreach (string filePath in new[] { this.GetTempFilePath(), this.GetFilePath() })
+                            {
+                                if (iso.FileExists(filePath))
+                                {
+                                    iso.DeleteFile(filePath);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -261,33 +287,21 @@
         }
 
         /// <summary>
-        /// Returns the file's root element, or null when the file is missing, lacks a Version
-        /// attribute, or cannot be opened or parsed.
+        /// Returns the root element of the newest complete copy of the journal, or null when there
+        /// is none. Waits for a save under way, so it never sees a half-written file.
         /// </summary>
         public XElement Read()
         {
-            lock (this._SyncRoot)
-            {
-                try
-                {
-                    XElement xmlFileContents = null;
-
+            lock (this._SyncFileWrite)
+            {
+                try
+                {
                     using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        if (iso.FileExists(this.GetFilePath()))
-                        {
-                            using (IsolatedStorageFileStream fileStream = iso.OpenFile(this.GetFilePath(), FileMode.Open, FileAccess.Read))
-                            {
-                                xmlFileContents = XElement.Load(fileStream);
-
-                                if (xmlFileContents.Attribute(_TAG_ATTRIBUTE_VERSION) == null)
-                                {
-                                    return null;
-                                }
-                            }
-                        }
-                    }
-                    return xmlFileContents;
+                        // A complete temporary file comes from a save that was interrupted before
+                        // it could replace the journal, so it is newer than the journal.
+                        return LoadCommands(iso, this.GetTempFilePath()) ?? LoadCommands(iso, this.GetFilePath());
+                    }
                 }
                 catch (Exception)
                 {
@@ -352,6 +366,51 @@
             return Path.Combine(this.GetDirectoryName(), _FileName);
         }
 
+        private string GetTempFilePath()
+        {
+            return Path.Combine(this.GetDirectoryName(), _TempFileName);
+        }
+
+        /// <summary>
+        /// Returns the root element of one file, or null when the file is missing, lacks a Version
+        /// attribute, or cannot be opened or parsed, as happens when its save was cut off.
+        /// </summary>
+        private static XElement LoadCommands(IsolatedStorageFile iso, string filePath)
+        {
+            try
+            {
+                if (!iso.FileExists(filePath))
+                {
+                    return null;
+                }
+
+                using (IsolatedStorageFileStream fileStream = iso.OpenFile(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    XElement xmlFileContents = XElement.Load(fileStream);
+                    return xmlFileContents.Attribute(_TAG_ATTRIBUTE_VERSION) != null ? xmlFileContents : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in the journal's place. MoveFile does not overwrite, so
+        /// the old journal is deleted first; if the move never happens, Read still finds the
+        /// temporary file.
+        /// </summary>
+        private void PromoteTempFile(IsolatedStorageFile iso)
+        {
+            if (iso.FileExists(this.GetFilePath()))
+            {
+                iso.DeleteFile(this.GetFilePath());
+            }
+
+            iso.MoveFile(this.GetTempFilePath(), this.GetFilePath());
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All Exceptions are to be caught")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This is Guaranteed to be disposed, because we wouldn't want to open the file twice, especially with a lock sorrounding the whole block.")]
         private bool Save(IEnumerable<XElement> unsavedElements)
@@ -367,7 +426,14 @@
 
                     lock (this._SyncFileWrite)
                     {
-                        using (var isoStream = new IsolatedStorageFileStream(this.GetFilePath(), FileMode.Create, iso))
+                        // A complete temporary file left by an interrupted save may be the only
+                        // copy there is, so it is put in place before it would be overwritten.
+                        if (LoadCommands(iso, this.GetTempFilePath()) != null)
+                        {
+                            this.PromoteTempFile(iso);
+                        }
+
+                        using (var isoStream = new IsolatedStorageFileStream(this.GetTempFilePath(), FileMode.Create, iso))
                         {
                             using (var xmlWriter = new StreamWriter(isoStream))
                             {
@@ -377,6 +443,9 @@
                                 xmlWriter.Write(xmlFileContents);
                             }
                         }
+
+                        // Reached only when the new copy was written and closed without an error.
+                        this.PromoteTempFile(iso);
                         return true;
                     }
                 }
@@ -388,7 +457,10 @@
         }
 
         /// <summary>
-        /// Serialises whole save passes between the worker and Dispose.
+        /// Serialises whole save passes between the worker and Dispose, and keeps Read, Initialise
+        /// and the parameterless Delete away from the files while a pass runs. Where both locks are
+        /// needed, this one is always taken before _SyncRoot; the reverse order could deadlock with
+        /// a save pass.
         /// </summary>
         private readonly object _SyncFileWrite = new object();
 
